The registration file grid goes wrong whenever its rows are not the expected four. The refresh button adds a second set of rows below the first. Under a PublishModel other than "1" or "2" the grid has five rows, so a stored record can appear on another file's row, and clicks act on the wrong file type or none.

Refreshing should leave one row per file type. Records and clicks should follow the type the row displays, and records whose type has no row should be ignored. Without records, every row without a generate link should lose its links. Otherwise, the normal layouts under "1" and "2" stay unchanged.

The form keeps the same fact in three places. The query method decides which file types get a row, the click handler computes a type from e.RowIndex, and refreshDgv sends each record to a fixed row number. All three have to agree, and the header comment says as much. They agree only when the grid holds exactly four rows in the order that PublishModel "1" or "2" produces.

The first way to break this is the refresh button. tsbReflush_Click calls query, and query starts adding rows without emptying the grid. Under PublishModel "1" the first load gives "01", "03", "04", "06" in rows 0 to 3, and a refresh puts the same four types in rows 4 to 7. The handler then takes the general branch for row 4, which displays "01", and computes "0" + (4 + 2), so it acts on "06". Row 7, which displays "06", becomes "09", which is not a type the grid offers at all.

The duplicates also never receive a record, because the fixed mapping only ever names rows 0 to 3. Rows 4 to 7 therefore keep the starting state that query gives them, and their hidden fileId and regCode stay null, as the comment in the click handler describes. A user who clicks a link there is working on a row that knows nothing about the stored file.

The second way is a PublishModel other than "1" or "2". The worked example in query says such a value keeps both "01" and "02", giving five rows. The handler has no branch for that case: rows 0 to 2 leave fileType empty, row 3 is forced to "06" although it displays "04", and row 4, the real "06" row, also ends up empty. refreshDgv is off by one as well, since it writes a "03" record into row 1, which displays "02", and a "06" record into row 3, which displays "04". Whether such identities occur in practice still has to be checked, but query plainly allows for them.

Patching the arithmetic would be the smallest step: a fifth-row case in the handler and another set of numbers in refreshDgv. That leaves three copies of the layout to keep in step, and the next file type would break them again. The row already holds the answer, because query writes "0" + i into cell 0. I want that value to be the only source, so the handler asks the clicked row for its type and refreshDgv looks for the row that carries a record's type.

I considered storing the code in the row's Tag. It would work, but it makes a second copy of something the cell already stores as a string, and the two could drift apart. Reading cell 0 also guarantees that the action matches what the user sees on the row. I keep the numeric column index because query writes the cell that way, and getRowFileType is the one place that reads it.

For the lookup, findRowIndex returns a position or -1. bindDate takes an index today, so handing it an index that has just been found leaves that method and its contract alone. If the columns can be sorted by clicking a header, which I would have to check in the designer part, the lookup also copes with rows that have moved, whereas the fixed numbers do not.

The duplicates themselves need a separate cure. With type lookup alone, a refreshed grid would still show eight rows, and findRowIndex would always fill the first match. So query clears the rows before it adds any. The grid is filled through Rows.Add, so it is not bound to a data source and Rows.Clear is allowed. On the first load the grid is presumably empty and the call changes nothing.

The branch for a bond without records needs the same treatment. It blanks rows 0 to 2 under "1" and rows 1 and 2 otherwise. The intent, as its comment states, is that rows whose files are not generated here lose their links. The rule for which files are generated here already stands in query: "06" always, and "02" only under PublishModel "2". I move that condition into canGenerate and use it in both spots, so the generate link and the blanking cannot disagree.

Checking that rule against the present numbers: under "1" the rows "01", "03" and "04" fail canGenerate and are blanked, which is rows 0 to 2 as now. Under "2" the rows "03" and "04" are blanked, which is rows 1 and 2 as now. With five rows, the present code blanks "02" and "03" and leaves links on "01" and "04"; the new rule blanks all four and keeps only "06". I keep writing the integer 0 into sendStatus there, as today, since changing its type is no part of this.

One result does change under the normal models. Today "01" and "02" both go to row 0, so under "1" a stored "02" record would put its id and code on the row that displays "01". With the lookup there is no "02" row, findRowIndex gives -1, and the record is skipped, just as any unknown type is skipped now. I think that is right, because a row that checks one type while holding another file's code is a trap. Data that mixes models for one bond is probably rare, but it is worth a look before release.

Two traces make the difference concrete. Under "1" after one refresh, the present grid has eight rows and a click on row 4 yields "06"; the new grid has four rows, there is no row 4, and row 0 yields "01". Under a PublishModel of "3", a click on row 4 yields an empty type today and "06" with the new code, while a "04" record lands on row 2 today, which displays "03", and on row 3 with the new code, which displays "04".

Callers notice nothing in the signature. A job test constructs the form with a bond's bondId and bondCode and shows it, and that constructor stays as it is. The new helpers are private. The header comment does have to change, since it tells the next reader to keep the index logic in step, and that logic is gone.

Tests should pin down the row count and the types in column 0 after a refresh under "1" and "2", then the five-row case with one record per type, checking that each fileId sits beside its own code. A further case should cover a bond without records under each model and check which rows still have links. The last one is a "02" record under "1", which must leave the "01" row's fileId empty.

@@ -3,9 +3,8 @@
  * PublishModel, and lets the user generate, send or preview each file. Load calls query, which
  * adds the rows and then calls refreshDgv; refreshDgv fetches the bond's file records from
  * RightService and uses bindDate to write each record's id, registration code and send status into
- * the row's cells. The click handler works out the file type again from the row index, so the row
- * layout in query, the type-to-row mapping in refreshDgv and the index logic in
- * regFilesDgv_CellContentClick must stay in step.
+ * the row's cells. Each row carries its file type code in column 0; the click handler and
+ * refreshDgv both go by that code and never by the row's position.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +49,9 @@
 
         private void query()
         {
+            // The refresh button comes here too, so the rows of an earlier call have to go first.
+            this.regFilesDgv.Rows.Clear();
+
             // Worked example: PublishModel "1" gives i = 1, 3, 4, 6, so rows 0 to 3 hold "01",
             // "03", "04", "06"; "2" gives 2, 3, 4, 6; any other value keeps both 1 and 2, giving
             // five rows.
@@ -65,7 +67,7 @@
                 this.regFilesDgv.Rows[rowIndex].Cells[0].Value = "0" + i;
 
                 //非第一个增发的只生成一种文件
-                if (i == 6 || (i == 2 && HsIdentityUtiliy.Identity.PublishModel.Equals("2")))
+                if (canGenerate("0" + i))
                 {
                     // Only "06", and "02" under PublishModel "2", get a generate link; these are
                     // the two types the sc branch of the click handler opens a dialog for.
@@ -89,26 +91,8 @@
             // Header-row clicks arrive with RowIndex -1.
             if (e.RowIndex == -1) return;
 
-            string fileType = "";
-            // Row 3 is always "06"; rows 1 and 2 become "03" and "04" (index + 2); row 0 is "02"
-            // under PublishModel "2" and "01" under "1". Under any other PublishModel, rows 0 to 2
-            // leave fileType empty.
-            if (e.RowIndex == 3)
-            {
-                fileType = "06"; 
-            }
-            else
-            {
-                //非第一个增发的只生成一种文件
-                if (HsIdentityUtiliy.Identity.PublishModel.Equals("2") || (HsIdentityUtiliy.Identity.PublishModel.Equals("1") && e.RowIndex != 0))
-                {
-                    fileType = "0" + (e.RowIndex + 2);
-                }
-                else if (HsIdentityUtiliy.Identity.PublishModel.Equals("1") && e.RowIndex == 0)
-                {
-                    fileType = "0" + (e.RowIndex + 1);
-                }
-            }
+            // The row itself says which file it stands for, whatever the PublishModel.
+            string fileType = getRowFileType(e.RowIndex);
 
             // fileId and regCode come from hidden cells that only bindDate fills, so they stay
             // null for rows without a stored record.
@@ -206,61 +190,31 @@
         {
             // All filters after bondId are null, so all records for the bond are returned.
             List<RegistrationFileInfo> fileList = rightService.getRegFileList(bondId, null,null,null);
-            // With no records, rows whose files are not generated here lose their links: under "1"
-            // rows 0 to 2 ("01", "03", "04"), otherwise rows 1 and 2; the "02" and "06" rows keep
-            // theirs.
-            if (fileList == null) 
+            // With no records, rows whose files are not generated here lose their links; the rows
+            // with a generate link keep theirs.
+            if (fileList == null)
             {
                 //根据发行方式生成菜单项
-                if (HsIdentityUtiliy.Identity.PublishModel.Equals("1"))
-                {
-                    //增发 
-                    for (int i = 0; i < 3; i++)
-                    {
-                        this.regFilesDgv.Rows[i].Cells["sendStatus"].Value = 0;
-                        this.regFilesDgv.Rows[i].Cells["sc"].Value = "";
-                        this.regFilesDgv.Rows[i].Cells["FS"].Value = "";
-                        this.regFilesDgv.Rows[i].Cells["YL"].Value = "";
-                    }
-                }
-                else
-                {
-                    //第一次公开发行
-                    for (int i = 1; i < 3; i++)
-                    {
-                        this.regFilesDgv.Rows[i].Cells["sendStatus"].Value = 0;
-                        this.regFilesDgv.Rows[i].Cells["sc"].Value = "";
-                        this.regFilesDgv.Rows[i].Cells["FS"].Value = "";
-                        this.regFilesDgv.Rows[i].Cells["YL"].Value = "";
-                    }
+                for (int i = 0; i < this.regFilesDgv.Rows.Count; i++)
+                {
+                    if (canGenerate(getRowFileType(i))) continue;
+
+                    this.regFilesDgv.Rows[i].Cells["sendStatus"].Value = 0;
+                    this.regFilesDgv.Rows[i].Cells["sc"].Value = "";
+                    this.regFilesDgv.Rows[i].Cells["FS"].Value = "";
+                    this.regFilesDgv.Rows[i].Cells["YL"].Value = "";
                 }
                 return;
             }
 
             foreach (RegistrationFileInfo info in fileList)
             {
-                // "01" and "02" share row 0 because query adds only one of them for PublishModel
-                // "1" or "2"; "03" maps to row 1, "04" to row 2 and "06" to row 3; any other type
-                // is skipped.
-                if (info.fileType == "01")
-                {
-                    bindDate(info, 0);
-                }
-                else if (info.fileType == "02")
-                {
-                    bindDate(info, 0);
-                }
-                else if (info.fileType == "03")
-                {
-                    bindDate(info, 1);
-                }
-                else if (info.fileType == "04")
-                {
-                    bindDate(info, 2);
-                }
-                else if (info.fileType == "06")
-                {
-                    bindDate(info, 3);
+                // Each record goes to the row that carries its type; a type without a row under
+                // the current PublishModel is skipped.
+                int rowIndex = findRowIndex(info.fileType);
+                if (rowIndex != -1)
+                {
+                    bindDate(info, rowIndex);
                 }
            }
         }
@@ -282,6 +236,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file type code that query stored in column 0 of the row.
+        /// </summary>
+        private string getRowFileType(int rowIndex)
+        {
+            return (string)this.regFilesDgv.Rows[rowIndex].Cells[0].Value;
+        }
+
+        /// <summary>
+        /// Returns the index of the row that carries the file type, or -1 when there is none.
+        /// </summary>
+        private int findRowIndex(string fileType)
+        {
+            for (int i = 0; i < this.regFilesDgv.Rows.Count; i++)
+            {
+                if (getRowFileType(i) == fileType) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether files of this type are generated from this grid: "06" always, "02" only
+        /// under PublishModel "2".
+        /// </summary>
+        private bool canGenerate(string fileType)
+        {
+            return fileType == "06" || (fileType == "02" && HsIdentityUtiliy.Identity.PublishModel.Equals("2"));
+        }
+
         private void tsbReflush_Click(object sender, EventArgs e)
         {
             query();
